The map decoration settings (attribution, grid, logo, logo width, scale and scale size) can only be reached by typing their key text by hand. Other settings, such as the EarthData token, have a public name that code can use. A mistyped decoration key therefore compiles without complaint, and nothing tells a caller which value type a key holds.

Make all six decoration settings available to code by public name, as the others are, and document what each one holds. Existing key texts, defaults, descriptions, tags and registration order must stay exactly as they are, so saved user settings keep working.

The class declares the application's settings, and its public constants are the handles by which other code reads them. The SRTM connection settings already work this way: they call `Get<string>` with `SettingNasaEarthDataAuthToken`. The six decoration settings are the exception. They go into the schema as bare strings such as `"map.decoration.grid"`, and the comment above the chain even admits that the decoration keys are literal strings with no constant.

That leaves anyone who wants to read or set a decoration with one choice, which is to repeat the string. If a caller types `"map.decoration.grids"`, the compiler accepts it and the mistake only shows when the lookup runs. What the lookup does with an unknown key is up to the settings library and still has to be checked, but either way it is a late discovery of something the compiler could catch. With a constant, a misspelt name does not build.

The second gap is the value type. The getter is generic, so a caller has to know what to ask for. The logo width defaults to `100`, which is an int, while the scale size defaults to `1.25f`, which is a float, and the logo is a `ResourceLocation` that defaults to null. None of this can be guessed from the key. I want each constant to carry a short summary giving the type and the default, and for the logo also what null means, since the registered description says to leave it empty when no logo is wanted.

For naming I have two prefixes to choose from. `PropertyIdLabelsAbbreviate` belongs to a key that starts with `map.rendering`, whereas the token, which lies outside that group, uses `Setting`. The decoration keys start with `map.decoration`, so `Setting` is the closer match, and I use names like `SettingDecorationGrid` and `SettingDecorationLogoWidth`. The prefix has no effect on registration, so this is purely a matter of reading well.

I considered a single constant for the `map.decoration.` prefix, with callers appending the last part. It would be shorter, but the part most likely to be mistyped would still be free text, and the int and float difference would have nowhere to be documented. A nested class for the decorations would group them nicely, but it would make these six the odd ones out next to a flat list of constants. Six plain constants fit what is already there.

The strings themselves must not move by a character. Saved user settings are probably stored under these keys, so a changed key would silently drop what a user has chosen. Each constant therefore holds the very text the chain passes today. For example, registering the grid today calls `Add` with `"map.decoration.grid"` and `true`; afterwards it calls `Add` with `SettingDecorationGrid` and `true`, and the constant is that same string. The logo width likewise goes in under `"map.decoration.logo.width"` with 100 before and after. Code that still uses the literals gets the same setting as code that uses the constants.

The chain needs some care, because `Description` and `Tag` apply to the `Add` before them. Two of its decoration lines currently carry two settings each: the logo width shares a line with the scale, and the scale size shares one with `PropertyIdWebMapZoomFactorCorrection`. As I have to touch both lines anyway, I give each setting its own `Add` line with the tag beneath it. The sequence of calls stays identical, including the zoom correction with its `0.0f` default, its description and its global tag.

Two comments need to follow. The one above the chain says the decoration keys have no constant, which becomes false; in its place I note that all the decorations carry the global tag, which is true of the six and useful beside the remark about settings without one. The header comment can now say plainly that every setting has a public constant for its key, since the decorations were the only ones left out.

A test should pin the six constants against literal strings written out in the test, not against the constants themselves, because the point is to catch an accidental rename of a stored key. It should also register the settings and check the defaults by key: true for attribution, grid and scale, null for the logo, 100 for its width and 1.25 for the scale size. Reading the width as an int and the size as a float would confirm that the summaries tell callers the right type.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's user settings: each key gets a default value, a description and, for
- * some, a rendering tag of local or global. The public constants are the keys that code reads
- * settings by, such as the EarthData token read by the SRTM connection settings.
+ * some, a rendering tag of local or global. Every setting has a public constant for its key, and
+ * these constants are what code reads settings by, such as the EarthData token read by the SRTM
+ * connection settings.
  */
 namespace Karta.Infrastructure
 {
@@ -39,6 +40,31 @@
 		/// </summary>
 		public const string SettingNasaEarthDataAuthToken = "user.earthdata-auth-token";
 		public const string PropertyIdLabelsAbbreviate = "map.rendering.labels.abbreviate";
+		/// <summary>
+		/// A bool: whether the map attribution text is shown. Defaults to true.
+		/// </summary>
+		public const string SettingDecorationAttribution = "map.decoration.attribution";
+		/// <summary>
+		/// A bool: whether the map grid is shown. Defaults to true.
+		/// </summary>
+		public const string SettingDecorationGrid = "map.decoration.grid";
+		/// <summary>
+		/// A <see cref="ResourceLocation"/>: where the logo image is found. Defaults to null,
+		/// which means that no logo is displayed.
+		/// </summary>
+		public const string SettingDecorationLogo = "map.decoration.logo";
+		/// <summary>
+		/// An int: the width of the logo. Defaults to 100.
+		/// </summary>
+		public const string SettingDecorationLogoWidth = "map.decoration.logo.width";
+		/// <summary>
+		/// A bool: whether the map scale is shown. Defaults to true.
+		/// </summary>
+		public const string SettingDecorationScale = "map.decoration.scale";
+		/// <summary>
+		/// A float: the relative size of the map scale. Defaults to 1.25.
+		/// </summary>
+		public const string SettingDecorationScaleSize = "map.decoration.scale.size";
 
 		#region IUserSettingsProvider Members
 
@@ -50,8 +76,7 @@
 			// Each Description and Tag call follows the Add it annotates. Defaults include a max
 			// zoom of 19.0, 200 loaded web tiles, a 60 second tile download timeout, loose
 			// coastline handling and 100 display PPI. Max zoom, tile count, timeout, token and
-			// paper have no Tag. The decoration keys, attribution, grid, logo, logo width and
-			// scale, are written here as literal strings with no constant. The tile bounds buffer
+			// paper have no Tag. The decorations all carry the global Tag. The tile bounds buffer
 			// of 10 is a percentage, so by its description the bounds grow by ten percent.
 			builder
 				.Add(SettingUseMetricUnits, true)
@@ -70,11 +95,20 @@
 				.Add(PropertyIdMinBufferSpace, 10.0f).Description("Line feature label placement: min buffer space").Tag("rendering", "local")
 				.Add(PropertyIdMaxCompression, 0.8f).Description("Line feature label placement: max compression").Tag("rendering", "local")
 				.Add(PropertyIdContourLabel, false).Description("Specifies whether the contour symbol should place contour labels").Tag("rendering", "local")
-				.Add("map.decoration.attribution", true).Description("Specifies whether to show the map attribution text").Tag("rendering", "global")
-				.Add("map.decoration.grid", true).Description("Specifies whether to show the map grid").Tag("rendering", "global")
-				.Add("map.decoration.logo", (ResourceLocation) null).Description("Specifies the location of the logo image to be shown on the map. Leave empty if no logo should be displayed").Tag("rendering", "global")
-				.Add("map.decoration.logo.width", 100).Description("The width of the logo").Tag("rendering", "global").Add("map.decoration.scale", true).Description("Specifies whether to show the map scale").Tag("rendering", "global")
-				.Add("map.decoration.scale.size", 1.25f).Description("The relative size of the map scale").Tag("rendering", "global").Add(PropertyIdWebMapZoomFactorCorrection, 0.0f).Description("The zoom correction to use for web maps. Values higher than 0 will make grainer web maps but will load quicker.").Tag("rendering", "global")
+				.Add(SettingDecorationAttribution, true).Description("Specifies whether to show the map attribution text")
+				.Tag("rendering", "global")
+				.Add(SettingDecorationGrid, true).Description("Specifies whether to show the map grid")
+				.Tag("rendering", "global")
+				.Add(SettingDecorationLogo, (ResourceLocation) null).Description("Specifies the location of the logo image to be shown on the map. Leave empty if no logo should be displayed")
+				.Tag("rendering", "global")
+				.Add(SettingDecorationLogoWidth, 100).Description("The width of the logo")
+				.Tag("rendering", "global")
+				.Add(SettingDecorationScale, true).Description("Specifies whether to show the map scale")
+				.Tag("rendering", "global")
+				.Add(SettingDecorationScaleSize, 1.25f).Description("The relative size of the map scale")
+				.Tag("rendering", "global")
+				.Add(PropertyIdWebMapZoomFactorCorrection, 0.0f).Description("The zoom correction to use for web maps. Values higher than 0 will make grainer web maps but will load quicker.")
+				.Tag("rendering", "global")
 				.Add(PropertyIdLabelsAbbreviate, false).Description("Specifies whether to abrreviate labels. This is a temporary setting, do not use it.").Tag("rendering", "local").Add(PropertyIdTileRenderingBoundsBuffer, 10).Description("Specifies the additional buffer around the tile rendering bounds to prevent labels being cut off at neighboring tiles. Specified as percentage of value, the default is 10%").Tag("rendering", "global")
 				.Add(SettingNasaEarthDataAuthToken, (string) null).Description("Specifies the OAuth 2.0 authentication token used to access the SRTM V3 data from NASA's server.")
 				.Add(SettingPrintPaper, Paper.Default).Description("Specifies the paper format to use when exporting bitmaps and SVGs");
